The print window for offers and related documents can show and print a report, but it has no shortcut for keeping the report as a file. The suggested file name is already prepared while the window loads, then thrown away. Pressing Ctrl+S there should let the user save the displayed report as a PDF, with that name suggested and made safe for the file system. A report whose data did not load completely must be refused with a message, and the user should learn whether saving succeeded. Printing, closing and how the window opens stay as they are.

The window's Load handler calls prepareReport and receives two extra values back through out parameters, a file name and a client id. Its own comment says that neither is used by this form. The name lands in tmp_imeReportDatoteke, a local that nobody reads after the call. On the input side, the KeyDown handler knows two actions: F8 opens the print dialog and Esc disposes the form. A user who wants to send an offer as a document therefore has no direct way from the keyboard, although the one piece that is tedious to type, the name, has already been worked out.

The report viewer control may offer its own export command in a toolbar. Whether that toolbar is visible here is a designer matter that still has to be checked. I could give the viewer a display name and rely on that command, but it would also offer other formats, and it would happily export a report with missing rows. A dedicated shortcut lets this form decide when a file may be produced, and that matters more to me than the small saving in code.

The missing rows are a real case. The data loading in Load sits in a try block, and the catch keeps only the exception message in a local. The comment there says plainly that tables filled before the failure keep their rows and that the report is still refreshed. On screen that is tolerable, because the person in front of it can notice a gap. A PDF travels on to a client, and there a missing discount or item looks like a deliberate statement.

So I want the form to remember whether loading reached its end. A boolean, podaciUcitani, starts as false and becomes true only as the last statement of the try block, after the discount list is bound. Any exception before that point leaves it false. The same holds if prepareReport itself throws, since the handler then never gets as far as the try. One flag covers both situations, and I do not have to sort exceptions by kind.

The name needs to outlive the handler, so a field, imePdfDatoteke, takes it right after prepareReport returns. The client id stays unused, and the comment beside the call has to say so, because its present wording denies that the name is used at all. The summary on prepareReport deserves the same care: it says both values are returned only for callers that export or send the report. This form becomes one of those callers for the name, and the text should say that.

The tempting shortcut would be to call prepareReport again at the moment of saving, since it returns the name and sets up the viewer. I reject that. Its summary describes a currency question and a total that is recomputed and saved. Calling it again could ask the user once more, and a different answer would leave the file disagreeing with the screen. It could also write the total a second time. Rendering from the viewer's existing LocalReport uses the report definition, parameters and data sources that Load has already put in place, which is what the user is looking at.

Rendering is one call, LocalReport.Render with "PDF", which returns the bytes. I render fully before touching the disk. If rendering fails, a file that the user has agreed to overwrite is still intact, because File.WriteAllBytes has not yet run. If the write itself fails, for instance because the old PDF is open in a reader that locks it, the exception surfaces as a message. A disk that fills up halfway can still leave a truncated file; I accept that, because the user is told that saving failed.

The suggested name needs a little protection. It is probably built from the document type, number, premises marks and year, and marks are text that somebody types. A slash in a mark would make it an invalid file name, and SaveFileDialog can refuse to open with one. I replace every character from Path.GetInvalidFileNameChars with an underscore. Take a composed name of Ponuda-12-P/1-U-2024. Under the present code it sits in the local and vanishes; under the new code the dialog proposes Ponuda-12-P_1-U-2024.pdf.

The extension is written out in the proposed name on purpose. DefaultExt alone is not enough when the name contains a dot: with Ponuda-12-P.1-U-2024 the dialog can take everything after the dot as an extension and append nothing. With .pdf already present that question never arises. DefaultExt still helps when the user types a fresh name without any extension. I also set RestoreDirectory, so that browsing to another folder does not move the working directory under the rest of the program.

For the key itself I compare e.KeyData with Keys.Control | Keys.S. KeyData includes all modifiers, so the comparison is exact: Ctrl+Shift+S does not match, and neither does Ctrl+Alt+S, which is what AltGr+S produces on many European layouts. Checking e.Control and e.KeyCode separately would accept both. The new branch stands between the F8 and Esc branches, so F8 is still tested first and leads to the same print dialog. I set SuppressKeyPress so the keystroke does not go on to the viewer, and the comment on KeyPreview has to mention the third shortcut.

A second example shows the guard. Suppose the discount lookup throws after the other tables are filled. Today the catch takes the message, the report is refreshed, and nothing later in the form can tell that anything went wrong. With the flag, podaciUcitani is still false, so Ctrl+S shows a warning that the data is not completely loaded, and no save dialog opens. F8 continues to print in that state. Blocking printing would change behaviour that nobody asked to have changed.

Errors during saving should tell the user something useful. Local report processing usually wraps the real cause in a general exception, so I show the message of GetBaseException instead of the outer one. The wait cursor is restored in a finally block before either message box opens, so the user does not face a dialog under an hourglass. On success a short message names the chosen path. Cancelling the dialog simply returns, with no message, because the user already knows what they did. The texts are in Croatian like the window's other fixed wording; a translated version would need new translation keys elsewhere.

Callers are unaffected. FormIzradaPonude and FormPonude construct the window with a document id and call Show, and the constructor keeps its shape. The tests find the open window by type and dispose it, which works as before. The signature of prepareReport is untouched too, so any other code that passes its own viewer compiles as it does now.

For tests, the name cleaning is the easy part, and I make it internal so that a test project can reach it if internals are exposed to it, which still has to be checked. It should pin that a clean name comes back unchanged, that a slash and a colon each become an underscore, and that dots survive. The dialog is modal and better checked by hand: save once, save again over the open file to see the error, cancel, and force a loading failure to see the refusal. I would also compare one foreign-currency document on screen with its PDF.

@@ -5,12 +5,14 @@
  * and sets every report parameter on the given viewer. The handler then fills the typed dataset
  * tables and the discount list that the designer bound to the report's data sources, and refreshes
  * the viewer. prepareReport takes the viewer as an argument, so it can serve a viewer other than
- * this form's.
+ * this form's. Once all data is loaded, Ctrl+S saves the shown report as a PDF file and suggests
+ * the file name that prepareReport composed.
  */
 using AlmeNix.Fiskalizacija;
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlmeNix
@@ -25,6 +27,18 @@
         /// in a foreign currency is decided later, by the dialog inside prepareReport.
         /// </summary>
         private bool ispisUStranojValuti = false;
+
+        /// <summary>
+        /// File name without extension, as prepareReport composed it. It is only a suggestion for
+        /// the save dialog.
+        /// </summary>
+        private string imePdfDatoteke = "";
+
+        /// <summary>
+        /// True only after Load has filled every table and the discount list. While it is false,
+        /// the report may be incomplete and is not saved as a PDF.
+        /// </summary>
+        private bool podaciUcitani = false;
      
         
         /// <summary>
@@ -61,9 +75,10 @@
 
             // This must run before RefreshReport. It may switch ReportEmbeddedResource to the
             // English report and it sets all parameters, so refreshing first would render with the
-            // designer's report and no parameters. The file name and client id it returns are not
-            // used by this form.
+            // designer's report and no parameters. The file name it returns is kept for saving the
+            // report as a PDF. The client id is not used by this form.
             Ponuda = prepareReport(dokumentId, DM, reportViewer1, ispisUStranojValuti, out tmp_imeReportDatoteke, out tmp_emailIdStranke);
+            imePdfDatoteke = tmp_imeReportDatoteke;
             labelHeader.Text = "ISPIS - " + Ponuda.vrstaDokumenta;
 
 
@@ -94,12 +109,17 @@
                 // In the designer this binding source gets only the type, which gives the report
                 // its schema. Here it is replaced with the actual discount list for the document.
                 ODS_ObracunatiPopustiBindingSource.DataSource = new PonudaManager().vratiPopusteNaDokumentu(dokumentId);
+
+                // This must stay the last statement of the try, so that any failure above leaves
+                // the flag false.
+                podaciUcitani = true;
             }
             catch (Exception ex)
             {
                 // An exception from any Fill or the discount lookup is caught and only its message
                 // is kept. Tables filled before the failure keep their rows, and the report is
-                // still refreshed below.
+                // still refreshed below. It cannot be saved as a PDF, because podaciUcitani stays
+                // false.
                 string porukaEx = ex.Message;
             }
 
@@ -125,7 +145,7 @@
         /// on it. The currency question comes before the tax recap, because the recap text depends
         /// on the answer. The total is recomputed and saved before the barcode and total parameters
         /// use Ponuda.Ukupno. imeReportDatoteke and emailIdStranke are returned only for callers
-        /// that export or send the report.
+        /// that export or send the report. This form uses imeReportDatoteke when it saves a PDF.
         /// </summary>
         public static Ponuda prepareReport(long dokumentId, PonudaManager pm, Microsoft.Reporting.WinForms.ReportViewer viewer, bool ispisUStranojValuti, out string imeReportDatoteke, out long emailIdStranke)
         {
@@ -488,13 +508,96 @@
 
 
 
+        /// <summary>
+        /// Asks for a path and saves the shown report there as a PDF. The report is rendered as
+        /// Load left it. prepareReport is not called again, because it could repeat the currency
+        /// question and save the total once more.
+        /// </summary>
+        private void ponudiSpremanjePdfa()
+        {
+            if (!podaciUcitani)
+            {
+                MessageBox.Show(this, "Podaci za ispis nisu u potpunosti učitani pa se PDF ne može spremiti.", "Spremanje PDF-a", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string putanja;
+            using (SaveFileDialog dijalog = new SaveFileDialog())
+            {
+                dijalog.Title = "Spremanje PDF-a";
+                dijalog.Filter = "PDF (*.pdf)|*.pdf";
+                dijalog.DefaultExt = "pdf";
+                // The extension is written out, because a dot inside the name could otherwise be
+                // taken for the start of an extension.
+                dijalog.FileName = ocistiImeDatoteke(imePdfDatoteke) + ".pdf";
+                dijalog.RestoreDirectory = true;
+
+                if (dijalog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                putanja = dijalog.FileName;
+            }
+
+            string greska = null;
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // Rendering finishes before the file is touched, so a failed rendering leaves an
+                // existing file as it was.
+                byte[] pdf = reportViewer1.LocalReport.Render("PDF");
+                File.WriteAllBytes(putanja, pdf);
+            }
+            catch (Exception ex)
+            {
+                // The report engine wraps the real cause, so the innermost message is shown.
+                greska = ex.GetBaseException().Message;
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+
+            if (greska != null)
+            {
+                MessageBox.Show(this, "PDF nije spremljen: " + greska, "Spremanje PDF-a", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(this, "PDF je spremljen: " + putanja, "Spremanje PDF-a", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore.
+        /// </summary>
+        internal static string ocistiImeDatoteke(string ime)
+        {
+            foreach (char znak in Path.GetInvalidFileNameChars())
+            {
+                ime = ime.Replace(znak, '_');
+            }
+            return ime;
+        }
+
+
+
+
         private void FormIspisRacunaReport_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in the designer, so F8 and Esc reach the form even while the
-            // viewer has focus.
+            // KeyPreview is set in the designer, so F8, Ctrl+S and Esc reach the form even while
+            // the viewer has focus.
             if (Konstante.F8pritisnut(e))
             {
                 reportViewer1.PrintDialog();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                // KeyData holds all modifiers, so AltGr+S and Ctrl+Shift+S do not match.
+                e.SuppressKeyPress = true;
+                ponudiSpremanjePdfa();
             }
             else if (Konstante.ESCKeyDown(e))
             {
